When the server refuses a connection, Connect reports it only through a nonzero return value. No exception is raised, so a caller that ignores the number carries on as if it were connected. A zero result while Connected still reads false slips through the same way. Callers should be able to ask for a connection with ConnectOrThrow, which either leaves them connected or raises a COMException carrying a nonzero error code and a readable message, even when the server supplies neither. Existing calls to Connect must behave exactly as they do now.

The comment on Connect states the gap plainly. A failing HRESULT becomes a COMException, but a call that succeeds at the COM level returns the server's int unchanged, and a nonzero int is left for the caller to test. So there are two kinds of failure with two different shapes, and the one where the server answers properly but says no is the silent one.

There is a second quiet case. Connected is a separate getter, and nothing in these declarations ties it to the result of Connect. If Connect gives 0 and Connected is still false, a caller that looks only at the number believes it has a session. I know of a caller that tests Connect against 0 and also checks Connected on its own, so the two answers are already treated as distinct in the program. Whether a real server ever produces that combination still has to be checked, but handling it costs one property read.

The obvious first idea is to change Connect itself, and I rule it out. It is forwarded by the runtime to the COM object, so there is no managed body in which to test anything. Changing its return type or signature handling would also break callers that compare the result with 0. Adding a member to ICompany is no better: the interface describes the server's own slots, so a new member would name a slot the server does not have, and any managed class that implements the interface, such as the stand-in used in place of the server, would stop compiling.

That leaves managed code beside the interface. An extension method on ICompany works for Company and CompanyClass alike, needs no slot, and leaves the COM contract alone. I put ConnectOrThrow in a small static class directly after CompanyClass. Connect stays available with its present meaning for anyone who wants to branch on the number.

The order of calls matters. I test the result first and read Connected only when it is 0, so after a nonzero result GetLastError is the very next call to the server. An extra property read in between could probably disturb the last-error state on some servers, and the short circuit avoids having to care. If the result is 0 and Connected is true, the method returns without asking for an error at all.

For the exception's code I prefer the number Connect returned, because that is what a caller testing the result sees today. Only when that is 0 do I take errCode from GetLastError, and if that is 0 as well I use E_FAIL, since an exception whose code says success would be misleading. For the text I use errMsg whenever there is one. A null or empty errMsg gets a short sentence instead, worded differently for a refusal and for a success that did not connect.

Take a server that returns -132 from Connect and gives an empty errMsg. Today the call yields -132 and execution continues unless the caller looks at it. With ConnectOrThrow the same server produces a COMException whose ErrorCode is -132 and whose message is "The company server refused the connection with code -132." If errMsg had held text, that text would be the message and the code would still be -132.

Now take a result of 0 with Connected false, errCode 0 and errMsg null. Today the caller sees 0 and has no hint of trouble. The new method throws with ErrorCode -2147467259, which is E_FAIL, and says that the server reported success but is not connected. A failing HRESULT from Connect is not caught, so it surfaces as it does now; the same goes for a failure inside GetLastError, which I let through rather than hide behind a guess.

Some comments have to move with this. The header says that no logic runs in managed code, which stops being true, so it should name the one exception. The notes on Connected, Connect and GetLastError should point to the new method or to the cases it allows for, because that is where someone writing a connection routine will look first.

Tests can use a managed implementation of ICompany with settable answers. They should pin down that 0 with Connected true returns quietly and never asks for the last error, that a nonzero result wins over a different errCode, that a server message is passed on untouched, and that both fallback texts and the E_FAIL code appear when the server offers nothing. One more should confirm that an exception thrown by Connect arrives unchanged.

@@ -6,9 +6,11 @@
  * asks for GetCompanyList, GetBusinessObject or GetCompanyService, and reads failures through
  * GetLastError or GetLastErrorDescription. Results come back as IDispatch or interface pointers
  * that are cast to Recordset, CompanyService or ReportLayoutsService; each of these is an empty
- * interface sharing the GUID of the I-prefixed interface it derives from. Every member here is an
- * interface slot or an extern InternalCall that the runtime forwards to the COM object, so no
- * logic runs in managed code.
+ * interface sharing the GUID of the I-prefixed interface it derives from. Every member of the
+ * interfaces and of CompanyClass is an interface slot or an extern InternalCall that the runtime
+ * forwards to the COM object. The only logic that runs in managed code is
+ * CompanyConnection.ConnectOrThrow, which calls Connect and turns a connection that was not made
+ * into a COMException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -126,7 +128,8 @@
 
 		/// <summary>
 		/// Connected has a getter only, so assigning to it does not compile. Because there is no
-		/// setter slot, the slot after this getter belongs to CompanyName's getter.
+		/// setter slot, the slot after this getter belongs to CompanyName's getter. Nothing in this
+		/// declaration ties the flag to the result of Connect, so ConnectOrThrow checks both.
 		/// </summary>
 		[DispId(12)]
 		bool Connected { [MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -137,7 +140,8 @@
 		/// <summary>
 		/// Without PreserveSig, a failing HRESULT from this call becomes a COMException, while a
 		/// successful call returns the server's int result unchanged. A nonzero int is therefore
-		/// not turned into an exception here; the caller has to test the value itself.
+		/// not turned into an exception here; the caller has to test the value itself or call
+		/// CompanyConnection.ConnectOrThrow, which tests it and throws.
 		/// </summary>
 		[DispId(14)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -149,7 +153,8 @@
 
 		/// <summary>
 		/// Both out values are filled by the COM call. errMsg arrives as a BSTR, which the
-		/// marshaler copies into a managed string and then frees.
+		/// marshaler copies into a managed string and then frees. A null BSTR arrives as a null
+		/// string, and nothing here guarantees a nonzero errCode, so callers have to allow for both.
 		/// </summary>
 		[DispId(16)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -293,6 +298,57 @@
 	}
 
 	/// <summary>
+	/// The check is an extension method because ICompany lists the server's own vtable slots: a
+	/// member added there would call a slot the server does not have.
+	/// </summary>
+	public static class CompanyConnection
+	{
+		/// <summary>
+		/// E_FAIL, used when neither Connect nor GetLastError supplies a nonzero code.
+		/// </summary>
+		private const int UnspecifiedFailure = unchecked((int)0x80004005);
+
+		/// <summary>
+		/// Returns only if Connect gives 0 and Connected is true; otherwise throws a COMException.
+		/// Its ErrorCode is the result of Connect if that is nonzero, then the code from
+		/// GetLastError, then E_FAIL. A failing HRESULT from Connect itself is passed on as it is.
+		/// </summary>
+		public static void ConnectOrThrow(this ICompany company)
+		{
+			int result = company.Connect();
+
+			// Connected is read only after a zero result, so that no other call comes between a
+			// refused Connect and GetLastError.
+			if (result == 0 && company.Connected)
+			{
+				return;
+			}
+
+			int errCode;
+			string errMsg;
+			company.GetLastError(out errCode, out errMsg);
+
+			if (result != 0)
+			{
+				errCode = result;
+			}
+			else if (errCode == 0)
+			{
+				errCode = UnspecifiedFailure;
+			}
+
+			if (string.IsNullOrEmpty(errMsg))
+			{
+				errMsg = result != 0
+					? "The company server refused the connection with code " + result + "."
+					: "The company server reported success but is not connected.";
+			}
+
+			throw new COMException(errMsg, errCode);
+		}
+	}
+
+	/// <summary>
 	/// Cursor movement (MoveFirst, MoveLast, MoveNext, MovePrevious) is separate from the read-only
 	/// flags BoF and EoF and from RecordCount. Those flags and the count are read back from the
 	/// server after each call, not tracked in managed code.
